The options code can only restore defaults for everything at once. A player who has spoiled the control sliders and wants them back at their starting position also loses their volumes and toggles. The only alternative is for the caller to pass all eight values itself and know which numbers are the defaults.

Make it possible to restore just the volumes, just the toggles or just the control sliders, or any combination of them, while every other saved setting keeps its value. The full restore, its default values and the saved file's format must stay as they are.

Today the only restore is SaveNewOptions, which calls SaveOptions with the literals 5, 5, true, true, true, true, 0, 0. It replaces all eight settings and has no way to keep any of them. The other public way to save, SaveCurrentOptions, takes all eight values as positional arguments and hands them on. A caller that wants only the control sliders back at their defaults has to gather the other six values and also repeat the default numbers, which exist nowhere but in that one argument list and the summary comment above it.

The settings fall into three natural groups: two volumes, four toggles and two control sliders. I describe them with a small flags enum, OptionsGroup, and add ResetOptions, which takes one or more of those groups. It starts from what ReadOptions returns, overwrites the fields of the requested groups and passes all eight fields to SaveOptions. Flags rather than a plain enum let a caller restore volumes and control sliders together in one save instead of two.

I considered three separate reset methods, but each would repeat the read and the long save call, and combining groups would mean several writes. Giving SaveCurrentOptions optional parameters is worse: an int or bool has no spare value meaning "leave this alone", and changing that signature would touch a method OptionsUI already calls with eight arguments. A separate method leaves that call exactly as it is.

The defaults now have two users, so they need names. DefaultVolume is 5, DefaultToggle is true and DefaultControlSlider is 0, and SaveNewOptions uses them in place of its literals. It still passes the same eight values in the same order, so a first run writes what it writes now. Without shared constants, a later change to the default volume could reach the full restore and miss the partial one. One constant per group is enough, because the defaults within each group are identical.

Take saved settings of 8 and 3 for the volumes, false, true, true, false for the toggles in constructor order, and 2 and 4 for the control sliders. Under the present code, the available restore turns this into 5, 5, true, true, true, true, 0, 0, so six settings the player may not have wanted to touch are overwritten. With ResetOptions(OptionsGroup.Controls) the result is 8, 3, false, true, true, false, 0, 0. With Volumes and Controls combined it is 5, 5, false, true, true, false, 0, 0.

Starting from the saved file matters in two edge cases. If no file exists yet, ReadOptions writes the defaults first, as the header comment says, so the reset still has something to read; the settings are then saved a second time with the same values, which costs one extra write on an unusual path and nothing else. If an options screen holds slider positions that have not been saved, those are not part of the result, because the reset works from saved values. That is the behaviour I want, but the method's summary should say "saved values" so that a caller is not surprised. Passing no group at all simply saves the current settings again.

Going through SaveOptions means the partial reset follows the same route as every other save: the header describes it as writing the file and then updating the copy that ReadAllText holds. OptionsUI fills its sliders and toggles from that copy, so once a button calls the reset, the screen has to load them again to show the restored values. SoundManager applies volumes as value times 0.1, and it probably needs to be told to reapply them as well; that still has to be checked when the button is wired up. Neither is needed for the saving side to be correct. The header comment gains a sentence about the partial restore.

A test should save eight values that all differ from the defaults, reset one group, and check every field of what ReadOptions then returns, repeating this for each group. One more case should combine two groups, and another should pass all three and expect the same values as SaveNewOptions. Checking the untouched fields is the important part, since a swapped argument in the long save call would show up there: distinct numbers for the two volumes and the two sliders would catch it, and mixed toggle values help with the booleans.

@@ -2,7 +2,8 @@
  * Saves and loads the player's settings as JSON at "/SaveData/Options.json". Every save builds a
  * new Options, writes it with CreateText, then pushes it into ReadAllText's copy so readers of
  * that copy see the change. ReadOptions writes the defaults first when the file does not exist
- * yet, so it always has a file to parse.
+ * yet, so it always has a file to parse. ResetOptions restores the defaults of chosen groups of
+ * settings and leaves the other saved settings as they are.
  */
 using UnityEngine;
 using System.IO;
@@ -32,8 +33,22 @@
     }
 }
 
+/// <summary>
+/// Groups of settings that can be put back to their defaults, alone or combined.
+/// </summary>
+[System.Flags]
+public enum OptionsGroup
+{
+    Volumes = 1,
+    Toggles = 2,
+    Controls = 4
+}
+
 public static class OptionsSL
 {
+    const int DefaultVolume = 5;
+    const bool DefaultToggle = true;
+    const int DefaultControlSlider = 0;
 
     static void SaveOptions(int bgmVolume, int sfxVolume, bool floatImg, bool freeJump, bool levelTimerOn, bool dialogueBox, int controlSlider0, int controlSlider1)
     {
@@ -48,12 +63,38 @@
     /// </summary>
     public static void SaveNewOptions()
     {
-        SaveOptions(5, 5, true, true, true, true, 0, 0);
+        SaveOptions(DefaultVolume, DefaultVolume, DefaultToggle, DefaultToggle, DefaultToggle, DefaultToggle, DefaultControlSlider, DefaultControlSlider);
     }
 
     public static void SaveCurrentOptions(int bgmVolume, int sfxVolume, bool floatImg, bool freeJump, bool levelTimerOn, bool dialogueBox, int controlSlider0, int controlSlider1)
     {
         SaveOptions(bgmVolume, sfxVolume, floatImg, freeJump, levelTimerOn, dialogueBox, controlSlider0, controlSlider1);
+    }
+
+    /// <summary>
+    /// Puts the given groups back to their defaults and keeps the saved values of all other settings.
+    /// </summary>
+    public static void ResetOptions(OptionsGroup groups)
+    {
+        Options options = ReadOptions();
+        if ((groups & OptionsGroup.Volumes) != 0)
+        {
+            options.BgmVolume = DefaultVolume;
+            options.SfxVolume = DefaultVolume;
+        }
+        if ((groups & OptionsGroup.Toggles) != 0)
+        {
+            options.FloatImg = DefaultToggle;
+            options.FreeJump = DefaultToggle;
+            options.LevelTimerOn = DefaultToggle;
+            options.DialogueBox = DefaultToggle;
+        }
+        if ((groups & OptionsGroup.Controls) != 0)
+        {
+            options.ControlSlider0 = DefaultControlSlider;
+            options.ControlSlider1 = DefaultControlSlider;
+        }
+        SaveOptions(options.BgmVolume, options.SfxVolume, options.FloatImg, options.FreeJump, options.LevelTimerOn, options.DialogueBox, options.ControlSlider0, options.ControlSlider1);
     }
 
     public static Options ReadOptions()
